When the connection behind an account stream drops, the socket service tells its consumers only if it is the user order stream. The user trade, balance and position streams can go down and come back without any notification, so a strategy may keep relying on fills, funds or holdings that have stopped updating. Consumers should be able to learn about the loss and restoration of each of these three streams separately, once private events have been subscribed to, in the same form as the existing notifications. The existing user account notifications must keep reporting the order stream alone.

SubscribeToPrivateEvents is where library connection notifications for account streams become events that consumers can listen to. At present it looks at one stored result, _subscribedToUserOrder, and attaches a loss handler and a restore handler to it. Those two handlers raise LostUserAccountConnection with true and RestoredUserAccountConnection with the TimeSpan. Its summary says outright that the user trade, balance and position results get no handlers.

The gap matters because the name of the existing pair promises more than it delivers. Someone listening to LostUserAccountConnection could reasonably think the whole account is covered, while only orders are. Suppose the position stream drops and returns after 12 seconds while the order stream stays up. Today nothing is raised at all, and the consumer goes on treating its last known holdings as current. For a trading connector, a silent hole in fills or funds is worse than a noisy one.

The service already holds results for the other three streams in _subscribedToUserTrade, _subscribedToUserBalance and _subscribedToUserPosition, so nothing new has to be stored. What is missing is an outgoing pair of events for each stream, the relay handlers behind them, and the hooking inside SubscribeToPrivateEvents. All of that follows the pattern the order stream already uses, including the event types: Action of bool for a loss and Action of TimeSpan for a restoration.

The tempting shortcut is to attach the three other streams to the existing user account handlers. I decide against it for two reasons. The library probably lets several subscriptions share a socket, in which case one drop would raise LostUserAccountConnection up to four times where listeners now get it once. A consumer also could not tell which feed went stale, and the right response differs: missed fills call for reloading trades, whereas a stale balance only calls for fresh funds. Separate events keep the current ones exactly as they are and say which stream is affected.

With the new hooks, the 12 second position drop raises LostUserPositionConnection with true when the connection goes, and RestoredUserPositionConnection with 00:00:12 when it returns. The user account events stay quiet unless the order stream reports a problem too. If it is the order stream that drops, its handlers are the same as before, so LostUserAccountConnection still fires with true, and none of the new events fires on the order stream's behalf.

Not every consumer opens every stream, so each result needs its own check. The order block tests the stored result for null and then its Data for null, which covers a stream that was never requested and one whose subscription failed. I repeat that check for each of the other streams rather than combining them, so a missing balance stream does not stop positions from being hooked. If only trades and positions are open, those two are attached, and the order and balance blocks are skipped.

Two limits of the existing design carry over, and I leave them alone. Each call to SubscribeToPrivateEvents attaches handlers again, so calling it twice makes each forwarded event arrive twice; the summary already warns of this and the warning now covers all four streams. The method also reads a single stored result per stream type at the moment it runs, so a stream opened afterwards is not hooked. I state that second point in the summary, because with four streams there is more to get wrong in the calling order.

The new events are raised through the null-conditional call, as the neighbouring ones are, so a consumer that ignores them sees no difference. They are additional public members of the service and no method signature changes. Consumers that hold the service through its interface will probably need the events declared there before they can attach; that still has to be checked, and it can follow separately without affecting this work.

Two comments would become wrong and need to move with the code. The summary of SubscribeToPrivateEvents must no longer claim that only orders are hooked. The summary of SubscribeToUserOrdersAsync calls its stored result the one that SubscribeToPrivateEvents hooks, which suggests an exclusivity that is about to disappear. It is still true that this subscription must run first for the user account events to be forwarded, so I keep that part and tie it to those events.

A test should pin down the routing above all: a loss on the trade stream raises only the user trade event with true, and likewise for balance and positions, with a restoration passing its TimeSpan through unchanged. It should also confirm that an order stream loss still raises the user account event once after a single call, and that calling SubscribeToPrivateEvents with no streams open does nothing and does not throw. Driving the library's subscription object from a test probably needs a fake socket, so that setup is likely to be the larger part of the work.

@@ -104,6 +104,12 @@
     public event Action<TimeSpan> RestoredOrderBookConnection = default!;
     public event Action<bool> LostUserAccountConnection = default!;
     public event Action<TimeSpan> RestoredUserAccountConnection = default!;
+    public event Action<bool> LostUserTradeConnection = default!;
+    public event Action<TimeSpan> RestoredUserTradeConnection = default!;
+    public event Action<bool> LostUserBalanceConnection = default!;
+    public event Action<TimeSpan> RestoredUserBalanceConnection = default!;
+    public event Action<bool> LostUserPositionConnection = default!;
+    public event Action<TimeSpan> RestoredUserPositionConnection = default!;
     public event Action<bool> ActivityPaused = default!;
     public event Action<bool> ActivityUnPaused = default!;
     public event Action<bool> LostInstrumentConnection = default!;
@@ -311,9 +317,10 @@
     }
 
     /// <summary>
-    /// Only the user order stream is hooked, and its loss and restore surface as the user account
-    /// events; the user trade, balance and position results get no handlers. Repeated calls add
-    /// duplicate handlers, as with the public events.
+    /// Call after the account subscriptions have completed: streams opened later are not hooked.
+    /// Loss and restore of the user order stream surface as the user account events, while the user
+    /// trade, balance and position streams each have their own pair. Repeated calls add duplicate
+    /// handlers, as with the public events.
     /// </summary>
     public void SubscribeToPrivateEvents()
     {
@@ -322,6 +329,24 @@
             _subscribedToUserOrder.Data.ConnectionLost += SubscribedToUserOrder_ConnectionLost;
             _subscribedToUserOrder.Data.ConnectionRestored += SubscribedToUserOrder_ConnectionRestored;
         }
+
+        if (_subscribedToUserTrade != null && _subscribedToUserTrade.Data != null)
+        {
+            _subscribedToUserTrade.Data.ConnectionLost += SubscribedToUserTrade_ConnectionLost;
+            _subscribedToUserTrade.Data.ConnectionRestored += SubscribedToUserTrade_ConnectionRestored;
+        }
+
+        if (_subscribedToUserBalance != null && _subscribedToUserBalance.Data != null)
+        {
+            _subscribedToUserBalance.Data.ConnectionLost += SubscribedToUserBalance_ConnectionLost;
+            _subscribedToUserBalance.Data.ConnectionRestored += SubscribedToUserBalance_ConnectionRestored;
+        }
+
+        if (_subscribedToUserPosition != null && _subscribedToUserPosition.Data != null)
+        {
+            _subscribedToUserPosition.Data.ConnectionLost += SubscribedToUserPosition_ConnectionLost;
+            _subscribedToUserPosition.Data.ConnectionRestored += SubscribedToUserPosition_ConnectionRestored;
+        }
     }
 
     /// <summary>
@@ -336,6 +361,36 @@
     private void SubscribedToUserOrder_ConnectionLost()
     {
         LostUserAccountConnection?.Invoke(true);
+    }
+
+    private void SubscribedToUserTrade_ConnectionRestored(TimeSpan span)
+    {
+        RestoredUserTradeConnection?.Invoke(span);
+    }
+
+    private void SubscribedToUserTrade_ConnectionLost()
+    {
+        LostUserTradeConnection?.Invoke(true);
+    }
+
+    private void SubscribedToUserBalance_ConnectionRestored(TimeSpan span)
+    {
+        RestoredUserBalanceConnection?.Invoke(span);
+    }
+
+    private void SubscribedToUserBalance_ConnectionLost()
+    {
+        LostUserBalanceConnection?.Invoke(true);
+    }
+
+    private void SubscribedToUserPosition_ConnectionRestored(TimeSpan span)
+    {
+        RestoredUserPositionConnection?.Invoke(span);
+    }
+
+    private void SubscribedToUserPosition_ConnectionLost()
+    {
+        LostUserPositionConnection?.Invoke(true);
     }
 
     private void SubscribedToOrderBook_ConnectionRestored(TimeSpan span)
@@ -471,8 +526,8 @@
             handleResultSubscribe?.Invoke(new() { IsSuccess = false, Message = _subscribedToUserTrade.Error != null ? _subscribedToUserTrade.Error.Message : string.Empty });
     }
     /// <summary>
-    /// Also account-wide and untracked; its stored result is the one SubscribeToPrivateEvents
-    /// hooks, so this must run first for user account connection events to be forwarded.
+    /// Also account-wide and untracked; SubscribeToPrivateEvents hooks its stored result for the
+    /// user account connection events, so this must run first for those events to be forwarded.
     /// </summary>
     public async Task SubscribeToUserOrdersAsync(AlorExchange exchange, bool skipHistory, Action<AlorAlgoOrder>? handleOrder, Action<AlorAlgoResultInfo>? handleResultSubscribe, CancellationToken token = default)
     {
